Reverting a selection that mixes newly added plans with modified ones leaves `isDeleteLoadData` at whatever the last plan dictates, so the same selection in another order gives another result. The flag should say that plans are being deleted whenever the selection holds at least one added plan, whatever the order. The cleanup for added plans is also careless: a plan that comes back twice is listed for deletion twice, shadow ideas are deleted twice, and child deletes go out even when no added plan is selected. Each should happen once, and only when needed.

`RestorePlans` walks the selected plans and sorts them by `Tag`. An Add or CutAdd plan goes into `addedUuids` and sets `isDeleteLoadData` to true. An Update or Delete plan is taken back and sets the same field to false. The field is one value for the whole revert, but it is written once per matching plan, so the last such plan wins. The comment beside the first write says as much: an Add plan followed by an Update plan leaves it false.

Take a selection that returns an Add plan `a1` and then an Update plan `u1`. Today the field becomes true at `a1` and false at `u1`, and it is false by the time `BPlan.DeleteByPlanuuids` deletes `a1`. Return the same two plans the other way round and it ends up true. The work is identical in both cases: one plan deleted, one saved. Judging by its name, the field probably tells the list how to reload after a deletion, and a reader of it should not get an answer that depends on row order.

The rule I want is that any plan due for deletion makes the field true. A selection with only plans to take back makes it false, and a selection with neither kind leaves it as it was. The last part matters because today no other tag writes the field, and I have no reason to start. With this rule `a1`, `u1` gives true, and so does `u1`, `a1`. Selections of a single kind end with the value they get now.

The simplest version would be to drop the write of false and keep the write of true. That is wrong, because the field is a member that outlives the call: after one revert that deletes something, a later revert of modified plans only would still find it true. Checking `addedUuids.Count` after the loop is closer, but it moves the moment of the write. Today a selection of only added plans has the field set before `DissetRepeat` runs for the first of them. If that method, or anything it triggers, reads the field, a write after the loop would show it a stale value.

So I settle the field before the loop, in a small method of its own that looks at the tags first. It returns as soon as it meets an Add or CutAdd plan, and otherwise remembers whether it saw an Update or Delete plan. Doing it early is also safer because the main loop works on the same plan objects it is sorting, and the decision should rest on the tags as they were loaded. The cost is one more pass over a list already in memory. In a mixed selection `DissetRepeat` now runs with the field true throughout, where today it flips along the way; whether it reads the field at all still has to be checked.

The handling of added plans has a second weakness. Their uuids go into `addedUuids` with no check, so if the query returns `a1` twice, the list holds `a1` twice. That list feeds the child deletes, `BPlan.DeleteByPlanuuids` and `NodesPlanRemove`, so the account tree is asked to remove the same node twice. A `Contains` check before the add keeps one entry, and the order of first appearance stays. A `HashSet` would also do it, but the list is passed on as it is to `NodesPlanRemove`, and selections are probably small enough for a linear lookup.

The child deletes after the loop call `BShadowIdea.DeleteByCpcPlanuuid` twice with the same arguments, once after `BIdea` and once after `BExtraidea`. The second call has nothing left to delete that the first did not cover. Perhaps it was meant for some other table, but nothing in these calls says which, so I keep the first one and do not guess at a replacement. That leaves five deletes, in the same relative order as today.

Those deletes also run when `addedUuids` is empty. Reverting a lone Update plan today sends six calls with an empty array; with a count check it sends none. I put the five calls in one method that takes the uuid array, so the array is built once and the condition sits in one place. They still come before `BPlan.Update` and before the plans themselves are deleted, so child rows go first as they do now.

I stop there on purpose. `BPlan.Update`, `BPlan.DeleteByPlanuuids` and the two account tree calls stay unconditional, even with empty lists. One of them may well raise a change notice that the list depends on, and skipping it could lose a refresh. I also leave the `DissetRepeat` call alone: it receives `recoveredUuids` as the list grows, and whether it adds to that list needs its own look before anyone moves the call.

`RestorePlans` keeps its signature, which matters because the part of `MyPlan` that holds the constructor calls it with no arguments. The new methods are private, so nothing outside the control can come to depend on them. The comment about the last plan deciding the value becomes false and has to go, and the header gains a line on mixed selections.

A test should pin the field for `a1`, `u1` and for `u1`, `a1`, expecting true both times, then for `u1` alone, expecting false even when the field starts out true. A selection whose tags are all Default should leave either starting value in place. Two copies of `a1` should reach `NodesPlanRemove` as one uuid, and a selection without added plans should issue no child deletes. These need a plan store to run against, or stand-ins for the `BPlan` and `BIdea` calls, since both are static.

@@ -2,7 +2,8 @@
  * Reverts the selected plans to their downloaded state. Plans tagged Add or CutAdd are deleted
  * along with their child records. Plans tagged Update or Delete get their backup values back, are
  * revalidated and saved with the Default tag. The account tree is then told which plans were
- * removed and which changed.
+ * removed and which changed. A selection may mix both kinds in any order; isDeleteLoadData is
+ * settled once for the selection as a whole.
  */
 using RENNOTIA.API.Melrorix;
 using RENNOTIA.Bll;
@@ -44,6 +45,8 @@
 			List<MPlan> recoveredPlans = new List<MPlan>();
 			List<string> addedUuids = new List<string>();
 			List<string> recoveredUuids = new List<string>();
+			// Settled before the loop, which resets the tags this depends on.
+			this.SettleDeleteLoadData(plans);
 			foreach (MPlan current in plans)
 			{
 				// Plans with any other tag are left unchanged here, but still go through
@@ -52,11 +55,11 @@
 				{
 				case MelrorixEnum.OnlineType.Add:
 				case MelrorixEnum.OnlineType.CutAdd:
-					addedUuids.Add(current.Planuuid);
-					// This flag and the false set below are overwritten per plan, so the last
-					// matching plan decides it; for example, an Add plan followed by an Update
-					// plan leaves it false.
-					this.isDeleteLoadData = true;
+					// A plan returned twice is listed for deletion only once.
+					if (!addedUuids.Contains(current.Planuuid))
+					{
+						addedUuids.Add(current.Planuuid);
+					}
 					break;
 				case MelrorixEnum.OnlineType.Update:
 				case MelrorixEnum.OnlineType.Delete:
@@ -78,21 +81,17 @@
 						// own lock.
 						BPlan.bindingDataKey.Remove(current.Planuuid);
 					}
-					this.isDeleteLoadData = false;
 					break;
 				}
 				// This runs for every plan, added ones included, with only the uuids recovered so
 				// far.
 				this.DissetRepeat(recoveredUuids, current);
 			}
-			// Child rows of added plans are removed by plan uuid before the plans themselves are
-			// deleted below.
-			BIdea.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
-			BShadowIdea.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
-			BExtraidea.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
-			BShadowIdea.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
-			BKeyWord.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
-			BGroup.DeleteByCpcPlanuuid(this.aDbKey, addedUuids.ToArray(), null);
+			// Child rows of added plans are removed before the plans themselves are deleted below.
+			if (addedUuids.Count > 0)
+			{
+				this.DeletePlanChildren(addedUuids.ToArray());
+			}
 			// This saves the reverted plans and their Default tag set in the loop.
 			BPlan.Update(this.aDbKey, recoveredPlans, null);
 			BPlan.DeleteByPlanuuids(this.aDbKey, addedUuids.ToArray());
@@ -100,5 +99,40 @@
 			MyApplication.C_Account.NodesPlanRemove(this.aDbKey, BUser.CurrentUser.Useruuid, addedUuids);
 			MyApplication.C_Account.NodesPlanUpdate(this.aDbKey, BUser.CurrentUser.Useruuid, recoveredUuids);
 		}
+
+		// One plan to delete is enough to set the flag. It is cleared when plans are only taken
+		// back, and left as it was when the selection holds neither kind.
+		private void SettleDeleteLoadData(List<MPlan> plans)
+		{
+			bool hasRecovered = false;
+			foreach (MPlan plan in plans)
+			{
+				switch (plan.Tag)
+				{
+				case MelrorixEnum.OnlineType.Add:
+				case MelrorixEnum.OnlineType.CutAdd:
+					this.isDeleteLoadData = true;
+					return;
+				case MelrorixEnum.OnlineType.Update:
+				case MelrorixEnum.OnlineType.Delete:
+					hasRecovered = true;
+					break;
+				}
+			}
+			if (hasRecovered)
+			{
+				this.isDeleteLoadData = false;
+			}
+		}
+
+		// Removes the rows that hang off the given plans, but not the plans themselves.
+		private void DeletePlanChildren(string[] planUuids)
+		{
+			BIdea.DeleteByCpcPlanuuid(this.aDbKey, planUuids, null);
+			BShadowIdea.DeleteByCpcPlanuuid(this.aDbKey, planUuids, null);
+			BExtraidea.DeleteByCpcPlanuuid(this.aDbKey, planUuids, null);
+			BKeyWord.DeleteByCpcPlanuuid(this.aDbKey, planUuids, null);
+			BGroup.DeleteByCpcPlanuuid(this.aDbKey, planUuids, null);
+		}
 	}
 }
